Item point subscription parameters and plain group parameters can carry identical settings, yet they count as different as soon as they are compared as objects or used as keys in a dictionary or set. Code that wants to know whether two subscriptions ask for the same group settings has no dependable way to find out.

Callers should be able to ask this of one pair, and to key ordinary collections by settings whichever of the two types they hold. Existing equality, hash codes, operators and serialized data must stay exactly as they are.

The type exists to give item point subscriptions their own identity. It takes its settings from DAGroupParameters, and the opening comment says that Equals(object) demands the exact runtime type, so group parameters with the same settings never compare equal to it. That is a deliberate rule, but it leaves one useful question unanswered: do these two objects ask for the same settings?

The question matters because of what the settings are for. In OPC Data Access, items are held in groups, and a group has one set of parameters. Code that holds plain group parameters on one side and item point parameters on the other, and wants to know whether both describe the same kind of group, gets a no from object equality even when every setting agrees.

Take a concrete case. I have some group parameters called group, and I build item with new DAItemPointSubscribeParameters(group). The constructor hands group to the base copy constructor, so item carries the same settings. Today item.Equals((object) group) is false, because the runtime types differ. A HashSet of object with the default comparer that receives both ends up with two entries, although only one set of settings is involved.

The obvious shortcut is to relax Equals(object) so that it accepts group parameters. I reject that. The base class probably has its own exact-type test, so group.Equals((object) item) would still say false while the reverse said true, and an asymmetric Equals is worse than a strict one. Callers also rely on the present meaning: the connectivity code compares its subscribe parameters template through Equals, and the service lookup tests for exactly typeof(DAItemPointSubscribeParameters). Type identity carries weight in this program.

Another idea is to let callers lean on whatever typed Equals the base class offers. There is probably an overload that takes DAGroupParameters, but reaching it depends on the static types at the call site. The same two objects could then give different answers depending on how the variables are declared, and collections that go through object equality would never reach it. I want a name that says what is being compared. A conversion operator is no help either, since C# does not allow user-defined conversions to or from a base class.

So I add the question as a separate operation. HasSameSettings takes DAGroupParameters, returns false for null, and otherwise brings the argument to this type and calls the typed Equals. For the example above, item.HasSameSettings(group) finds that group is not an item point object, builds a temporary one from it, and compares two objects of the same type. The answer is true, provided that the base copy and the base comparison cover the settings, which the existing constructor and the typed Equals already depend on.

Bringing the argument to this type is the job of a small private helper, AsItemPointParameters. If the object is already a DAItemPointSubscribeParameters it is returned as it is, so no copy is made. Otherwise the public constructor for group parameters does the work. I prefer this to comparing individual settings by hand, because a list of settings here would have to follow every change in the base class, and a forgotten one would silently produce wrong matches.

A method for one pair does not serve dictionaries and sets, so I also expose SettingsComparer, an IEqualityComparer over DAGroupParameters. A HashSet of DAGroupParameters created with it holds one entry after receiving both group and item, where the default comparer leaves two. It also fits anything in the standard library that accepts a comparer, such as Distinct or GroupBy, so I see no reason to write special collection helpers.

The hash must agree with the comparison, and this is the easiest part to get wrong. I cannot simply call GetHashCode on whatever object arrives, because a plain group object and an item point object may compute their hashes differently even when their settings agree. The comparer therefore converts first and takes the hash of the item point form. Both sides of any match then go through the same GetHashCode, and equal settings land in the same bucket.

Null needs a clear rule. The comparer treats two nulls as equal, since the reference test comes first, and one null as different from any object. Its hash for null is 0, which fits that rule and saves callers from an exception if they ask the comparer itself to hash a null. HasSameSettings is an instance method, so there is always an object on the left, and a null argument simply gives false.

Another subclass of DAGroupParameters may carry state of its own. Converting it to the item point form keeps only the group settings, so two such objects that differ only in their extra state match. For a comparison by settings that is the right answer, but it could surprise someone, so the comment on HasSameSettings says that only the group settings count. The group constructor's comment gains a warning too: a setting it did not carry over would be compared at its default value.

The cost is one temporary object for each plain group argument, in a comparison and in a hash. Item point objects pass straight through. These are small parameter objects and I do not expect them to be compared in a tight loop, so I leave out any caching; a cache would also go stale if the settings are changed afterwards. For the same reason, an object used as a key should not have its settings altered while it is in the collection, which already applies to any key hashed by its settings.

The comparer is a private nested class with no state, so a single shared instance is enough. I mark it serializable because a dictionary or set stores its comparer when it is serialized, and the parameter type itself is serializable. The subscription parameters gain state only in a static property, so their instances hold nothing new and their serialized form does not change. The comments that describe the type rule now point to the comparison by settings, so a reader who meets the strict rule also learns the alternative.

Tests should pin down both meanings side by side. For group and item from the example, object equality stays false while HasSameSettings is true, and SettingsComparer gives true in both argument orders with equal hashes. If one setting on one side is then changed, the comparison by settings must turn false. I would also cover null on the left, on the right and on both sides, and two item point objects, for which HasSameSettings must agree with the typed Equals. A set of mixed types that collapses to one entry makes a good closing check, because it exercises the hash and the comparison together.

@@ -3,8 +3,9 @@
  * to DAGroupParameters. Every constructor hands its argument straight to a base constructor, and
  * Equals, GetHashCode and GetObjectData use only the base results. The class exists as a separate
  * type: Equals(object) demands this exact runtime type, so group parameters with the same settings
- * never compare equal to it. The attributes attach an editor page, test instance providers and a
- * type converter to it.
+ * never compare equal to it. Code that cares only about the settings uses HasSameSettings or
+ * SettingsComparer instead, which compare across the two types. The attributes attach an editor
+ * page, test instance providers and a type converter to it.
  */
 namespace BriviNex.EasyOpc.DataAccess.Connectivity
 {
@@ -41,6 +42,17 @@
         public const string DefaultAsString ="";
 
 
+        /// <summary>
+        /// Compares group parameters by their settings alone, so that item point subscription
+        /// parameters and plain group parameters with the same settings count as equal. Meant for
+        /// dictionaries, sets and queries that have to bring together subscriptions asking for the
+        /// same group settings. Two nulls are equal, and null differs from any object.
+        /// </summary>
+        [global::JetBrains.Annotations.NotNull]
+        public static global::System.Collections.Generic.IEqualityComparer<DAGroupParameters> SettingsComparer { get; }
+            = new GroupSettingsComparer();
+
+
         #endregion
 
         #region Constructors
@@ -65,7 +77,8 @@
 
         /// <summary>
         /// Turns existing group parameters into item-point subscription parameters by handing them
-        /// to the base copy constructor.
+        /// to the base copy constructor. The comparison by settings converts group parameters through
+        /// here as well, so a setting that is not carried over would be compared at its default value.
         /// </summary>
         public DAItemPointSubscribeParameters([global::JetBrains.Annotations.NotNull] DAGroupParameters groupParameters)
             : base(groupParameters)
@@ -109,7 +122,8 @@
 
         /// <summary>
         /// A reference-equal object returns true before the type test. Any other runtime type,
-        /// including plain DAGroupParameters, returns false.
+        /// including plain DAGroupParameters, returns false. Use HasSameSettings to compare with
+        /// group parameters regardless of their type.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -168,6 +182,21 @@
         public static bool operator !=([global::JetBrains.Annotations.CanBeNull] DAItemPointSubscribeParameters left, [global::JetBrains.Annotations.CanBeNull] DAItemPointSubscribeParameters right)
         {
             return !(left == right);
+        }
+
+        /// <summary>
+        /// Tells whether the given group parameters ask for the same group settings as this object.
+        /// Unlike Equals(object), the runtime type plays no role: plain DAGroupParameters can match,
+        /// and any state that another subclass adds is ignored. A null argument gives false.
+        /// </summary>
+        public bool HasSameSettings([global::JetBrains.Annotations.CanBeNull] DAGroupParameters groupParameters)
+        {
+            if (ReferenceEquals(groupParameters, null))
+            {
+                return false;
+            }
+
+            return Equals(AsItemPointParameters(groupParameters));
         }
 
         /// <summary>
@@ -196,7 +225,58 @@
 
         #endregion
 
+        #region Private Types
+
+        /// <summary>
+        /// Converts both sides to item point subscription parameters before comparing or hashing, so
+        /// that equal settings always give equal hash codes. It is serializable because collections
+        /// store their comparer when they are serialized.
+        /// </summary>
+        [global::System.Serializable]
+        private sealed class GroupSettingsComparer
+        : global::System.Collections.Generic.IEqualityComparer<DAGroupParameters>
+        {
+            public bool Equals(DAGroupParameters x, DAGroupParameters y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+
+                if (ReferenceEquals(x, null) || ReferenceEquals(y, null))
+                {
+                    return false;
+                }
+
+                return AsItemPointParameters(x).HasSameSettings(y);
+            }
+
+            public int GetHashCode(DAGroupParameters obj)
+            {
+                if (ReferenceEquals(obj, null))
+                {
+                    return 0;
+                }
+
+                return AsItemPointParameters(obj).GetHashCode();
+            }
+        }
+
+        #endregion
+
         #region Private Methods
+
+        /// <summary>
+        /// Returns the argument itself when it already has this type, and a converted copy otherwise.
+        /// </summary>
+        [global::JetBrains.Annotations.NotNull]
+        private static DAItemPointSubscribeParameters AsItemPointParameters([global::JetBrains.Annotations.NotNull] DAGroupParameters groupParameters)
+        {
+            global::BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.RequiresNotNull(groupParameters, nameof(groupParameters));
+
+            return groupParameters as DAItemPointSubscribeParameters
+                ?? new DAItemPointSubscribeParameters(groupParameters);
+        }
 
         [global::JetBrains.Annotations.NotNull]
         private DAItemPointSubscribeParameters DeepClone()
